A route calculation can hang the results screen. Once a request is sent, only the server's reply or a socket error or close ends it. A server that stays connected but never answers leaves the progress dialog up and the screen kept awake, and every later attempt to calculate is refused. A reply that arrives after a newer request has been sent is applied to the newer locations. A calculation that ends while the screen is being recreated leaves the new screen waiting for good. A stalled calculation should end with the usual connection alert, and a superseded reply should be dropped.

Today the life of a calculation rests on one flag. PerformCalculation sets PerformingCalculation to true just before it emits "calc", and only OnCalculationAttemptFinished clears it. That method is reached from two places: the Emit callback, CalculateCallback, and SharedErrorHandler, which runs on socket errors and closes. CalculateRoute starts no new request while the flag is set. So if the server accepts the request and then neither answers nor drops the connection, nothing clears the flag. The progress dialog stays up, KeepScreenOn stays set, and the user cannot start another calculation. The same happens if Emit itself throws. PerformingCalculation is already true by then, the catch in PerformCalculation swallows the exception, and no callback will ever come.

The second weakness is in CalculateCallback. It takes the route indexes from the reply and applies them to Places, which is built from whatever _locations CalculateRoute stored last. It does not use the locations the request was made with. If a reply to an older request arrives after a newer one has been sent, the old indexes reorder the new places. ReIndexCurrentLocations then saves that order, the dirty setting is cleared and the credits are charged for the wrong journey. Nothing ties a reply to the request that caused it.

The third weakness is in OnAttach. When the retained state carries a socket, OnAttach sets PerformingCalculation to true without asking whether that calculation is still running. DatabaseActivity copies SocketIo into the runtime state when the fragment reports PerformingCalculation, so a socket in the state means a request was in flight when the old fragment went away. The Emit callback was bound to the old fragment, though. If the reply lands during the recreation, it clears the old fragment's flag, and the new fragment keeps waiting for good.

All three come from the same gap: nothing records which request is outstanding, and nothing ends it if the server goes quiet. I want one piece of state for this, and it has to be static. The Emit callback, the "progress" handler and the socket's error handlers are all bound to whichever fragment opened the connection, and after a configuration change a different fragment adopts that socket. Instance-level state would split across the two fragments, which is exactly the OnAttach problem. Static state also matches how the class already works, since the callbacks reach the current fragment through the static Instance and ProgressFragment.Instance.

So I keep a static counter of issued request numbers, the number of the request still awaited (zero when none), and a System.Threading.Timer as a watchdog, all guarded by one lock. BeginRequest takes the next number, marks it active and arms the timer for CalculationTimeoutMilliseconds, which is 60000, firing once. PerformCalculation calls it just before Emit and captures the number in the callback lambda next to the database and resources. Because the timer is armed before Emit, an Emit that throws is now cleaned up too. When the timer fires, the calculation ends with an alert instead of hanging.

The timeout measures silence, not total time. Long calculations report "progress" messages, so ProgressMessage resets the timer on each message before anything else. It resets even when no progress dialog is around to update, because a message still shows the server is alive. A fixed overall limit would cut off large routes that are still working. Resetting on progress means only a truly silent server is given up on. If the server never sends progress at all, a calculation still has a full minute of silence before the timer fires.

When the watchdog fires, it checks under the lock that its request is still the active one. A reply, an error or a newer request may have got there first, and in that case it does nothing. Otherwise it clears the active number, disposes itself and hands the rest to Instance. The timer runs on a pool thread, so when the fragment has an activity the work goes through RunOnUiThread, the same way PerformCalculation already posts ClearMap. OnCalculationTimedOut calls OnCalculationAttemptFinished, so the flag, the dialog and the screen-on flag are handled exactly as they are for a socket error. It then shows the existing noInternetTitle and noInternetCalculating alert. A silent server is, from the user's side, the same failure as a dropped connection, and reusing those strings needs no new resources. When there is no activity, it skips the alert, because Resources would throw.

For replies I decided against "ignore anything not currently active". That would also throw away a route that arrives a little after the timeout when nothing newer was sent. That route is valid, and the dirty setting is still set, so dropping it would only force a repeat calculation. So TryCompleteRequest rejects a reply only when its number is not the last one issued, which means a newer request has superseded it. That is precisely the case where the indexes no longer match Places. A rejected reply returns before OnCalculationAttemptFinished, so it can neither dismiss the newer request's dialog nor touch the settings. An accepted reply stops the watchdog if its request was still active and then runs exactly as before. So the route saving, the credits arithmetic and the plotting are unchanged for every reply that is applied.

SharedErrorHandler gains a call to AbandonActiveRequest. Without it, a socket error would end the calculation and show the alert, and the still-armed watchdog would fire later and show the same alert a second time. OnAttach now still adopts the socket and namespace, but it sets PerformingCalculation and KeepScreenOn only when IsRequestActive. A calculation that finished or timed out during the recreation leaves the new fragment idle. InitialiseActivity then dismisses any leftover dialog through its existing !PerformingCalculation check.

The tablet-landscape branch of InitialiseActivity needs the same care. It shows a fresh ProgressFragment unconditionally. Right after Show, the later ProgressFragment lookup cannot be relied on to find it, so a dialog for a finished calculation could stay up. It now shows the dialog only when PerformingCalculation is set, and it still removes the extra either way.

Races are settled by the lock. If the reply and the timer arrive together, whichever takes the lock first wins. If the reply wins, the timer finds the active number cleared and returns. If the timer wins, the reply is still the last issued, so it is applied after the alert. That matches the late-reply case. Changing a timer is done only while it is non-null under the lock, and disposing always nulls the field, so Change never reaches a disposed timer. Disposing the timer from inside its own callback is safe.

Some examples. Suppose request 1 is emitted, progress arrives at 30 seconds and then the server falls silent. Today the dialog stays forever and CalculateRoute starts no new request. With the new code, the timer fires at 90 seconds, request 1 is abandoned, the dialog is dismissed and the connection alert appears. If the reply to request 1 then arrives at 100 seconds with nothing newer sent, it is applied as it is today. If instead the user has started request 2, the reply to request 1 is dropped, and the dirty setting, the credits and the stored order are left for request 2 to set.

The other callers keep working. DatabaseActivity still reads PerformingCalculation, SocketIo and SocketNamespace. MainActivity's CalculateRoute, ClearMap and ShowPlace keep their signatures. CalculateCallback is private, so adding the request number to it affects only the lambda in PerformCalculation.

A test should pin down a few things. A superseded request number is rejected while the latest one is accepted, even after a timeout. An accepted reply clears the active state, so a later watchdog does nothing. A progress message pushes the deadline back by the full 60000 ms. An error followed by the deadline produces a single alert. The header and member comments that describe when the flag clears and what Instance is used for also need updating to match.

@@ -2,10 +2,13 @@
  * Hosts a two-tab results screen (map and directions) and runs a route calculation over a
  * Socket.IO connection. CalculateRoute stores the locations and frames them on the map. Unless a
  * calculation is already running, it connects to the "/calc" namespace, emits the locations and
- * shows a progress dialog, which "progress" messages update. CalculateCallback handles the reply:
- * it saves the reordered route, directions and totals, clears the dirty setting, and plots the
- * decoded polylines and places. When no recalculation is pending, OnStart instead replays the
- * stored route from the database.
+ * shows a progress dialog, which "progress" messages update. Each emitted request gets a number
+ * and a watchdog: if neither a progress message nor the reply arrives within a minute, the
+ * request is abandoned, the dialog is dismissed and the connection alert is shown. A reply that
+ * arrives after the timeout is still applied, unless a newer request has been sent since, in
+ * which case it is ignored. CalculateCallback handles the reply: it saves the reordered route,
+ * directions and totals, clears the dirty setting, and plots the decoded polylines and places.
+ * When no recalculation is pending, OnStart instead replays the stored route from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
 		private static readonly string DirectionsName = "directions";
 		private static readonly string ProgressFragmentName = "progressFragment";
 
+		/// <summary>
+		/// How long a calculation may go without a progress message or a reply before it is given
+		/// up. Each progress message starts the period again, so long calculations that keep
+		/// reporting are never cut off.
+		/// </summary>
+		private const int CalculationTimeoutMilliseconds = 60000;
+
+		/// <summary>
+		/// Guards the request numbers and the watchdog. They are static because the socket
+		/// callbacks stay bound to the fragment that opened the connection, while a fragment
+		/// recreated after a configuration change adopts the same socket.
+		/// </summary>
+		private static readonly object RequestLock = new object();
+		private static System.Threading.Timer _requestWatchdog;
+		private static int _lastRequestId;
+		private static int _activeRequestId;
+
 		private FragmentTabHost _tabHost;
 
 		private IEnumerable<Location> _locations;
@@ -56,15 +76,17 @@
 		public IEndPointClient SocketNamespace { get; private set; }
 
 		/// <summary>
-		/// True from the moment a request is emitted, or a running one is taken over in OnAttach,
-		/// until OnCalculationAttemptFinished runs; CalculateRoute will not start a second request
-		/// while it is set.
+		/// True from the moment a request is emitted, or a still-active one is taken over in
+		/// OnAttach, until OnCalculationAttemptFinished runs after the reply, a socket error or
+		/// the watchdog timing out; CalculateRoute will not start a second request while it is
+		/// set.
 		/// </summary>
 		public bool PerformingCalculation { get; private set; }
 
 		/// <summary>
 		/// Set by the constructor, so it refers to the most recently constructed fragment; the
-		/// socket callbacks use it to show alerts.
+		/// socket callbacks use it to show alerts, and the request watchdog uses it to end a
+		/// calculation that has gone quiet.
 		/// </summary>
 		public static ResultTabsFragment Instance { get; private set; }
 
@@ -215,16 +237,22 @@
 			// A tablet-landscape hand-off takes the state from ResultsActivity; otherwise the
 			// state comes from the instance retained across a configuration change. A state with a
 			// socket means a calculation was in flight, so its socket and namespace are adopted
-			// instead of opening new ones.
+			// instead of opening new ones. The calculation itself is taken over only if its
+			// request is still active; one that finished or timed out while no fragment was
+			// attached leaves nothing to wait for.
 			var container = Activity.Intent.GetBooleanExtra("fromTabletLandscape", false) ? new JavaContainer<ResultsRuntimeState>(ResultsActivity.FromTabletLandscapeRuntime) : Activity.LastCustomNonConfigurationInstance as JavaContainer<ResultsRuntimeState>;
 
 			if (container != null && container.Data != null && container.Data.SocketIo != null)
 			{
-				PerformingCalculation = true;
 				SocketIo = container.Data.SocketIo;
 				SocketNamespace = container.Data.SocketNamespace;
 
-				Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+				if (IsRequestActive)
+				{
+					PerformingCalculation = true;
+
+					Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+				}
 			}
 		}
 
@@ -255,10 +283,14 @@
 				}
 				else if (Activity.Intent.GetBooleanExtra("fromTabletLandscape", false))
 				{
-					var progressFragment = new ProgressFragment();
-
-					progressFragment.Show(ChildFragmentManager, ProgressFragmentName);
-					
+					// The dialog is only shown for a calculation that is still being waited on.
+					if (PerformingCalculation)
+					{
+						var progressFragment = new ProgressFragment();
+
+						progressFragment.Show(ChildFragmentManager, ProgressFragmentName);
+					}
+
 					Activity.Intent.RemoveExtra("fromTabletLandscape");
 				}
 			}
@@ -406,6 +438,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Issues the next request number, makes it the active request and arms the watchdog for
+		/// it. Any earlier request stops being the latest, so a late reply to it is ignored.
+		/// </summary>
+		private static int BeginRequest()
+		{
+			lock (RequestLock)
+			{
+				int requestId = ++_lastRequestId;
+
+				_activeRequestId = requestId;
+
+				DisposeWatchdogLocked();
+				_requestWatchdog = new System.Threading.Timer(OnWatchdogElapsed, requestId, CalculationTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+
+				return requestId;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a reply to a request that a newer one has replaced. Otherwise the
+		/// request stops being active, the watchdog is stopped and true is returned, also for a
+		/// reply that arrives after its request timed out.
+		/// </summary>
+		private static bool TryCompleteRequest(int requestId)
+		{
+			lock (RequestLock)
+			{
+				if (requestId != _lastRequestId)
+				{
+					return false;
+				}
+
+				if (_activeRequestId == requestId)
+				{
+					_activeRequestId = 0;
+					DisposeWatchdogLocked();
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the active request, as when its socket has failed.
+		/// </summary>
+		private static void AbandonActiveRequest()
+		{
+			lock (RequestLock)
+			{
+				_activeRequestId = 0;
+				DisposeWatchdogLocked();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timeout period again, because the server has shown it is still working.
+		/// </summary>
+		private static void ResetWatchdog()
+		{
+			lock (RequestLock)
+			{
+				if (_activeRequestId != 0 && _requestWatchdog != null)
+				{
+					_requestWatchdog.Change(CalculationTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		private static bool IsRequestActive
+		{
+			get
+			{
+				lock (RequestLock)
+				{
+					return _activeRequestId != 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with RequestLock held.
+		/// </summary>
+		private static void DisposeWatchdogLocked()
+		{
+			if (_requestWatchdog != null)
+			{
+				_requestWatchdog.Dispose();
+				_requestWatchdog = null;
+			}
+		}
+
+		private static void OnWatchdogElapsed(object state)
+		{
+			int requestId = (int)state;
+
+			lock (RequestLock)
+			{
+				// A reply, a socket error or a newer request got here first.
+				if (requestId != _activeRequestId)
+				{
+					return;
+				}
+
+				_activeRequestId = 0;
+				DisposeWatchdogLocked();
+			}
+
+			var fragment = Instance;
+
+			if (fragment == null)
+			{
+				return;
+			}
+
+			// The timer runs on a pool thread, so the dialog and alert are handled on the UI
+			// thread whenever there is an activity to post to.
+			var activity = fragment.Activity;
+
+			if (activity != null)
+			{
+				activity.RunOnUiThread(fragment.OnCalculationTimedOut);
+			}
+			else
+			{
+				fragment.OnCalculationTimedOut();
+			}
+		}
+
+		private void OnCalculationTimedOut()
+		{
+			try
+			{
+				OnCalculationAttemptFinished();
+
+				// A silent server is reported like a lost connection.
+				if (Activity != null)
+				{
+					this.ShowAlert(Resources.GetString(Resource.String.noInternetTitle), Resources.GetString(Resource.String.noInternetCalculating));
+				}
+			}
+			catch
+			{ }
+		}
+
 		private PolylineOptions StylePolyOption(PolylineOptions polyOption)
 		{
 			polyOption.InvokeWidth(8);
@@ -414,10 +591,17 @@
 			return polyOption;
 		}
 
-		private async void CalculateCallback(dynamic data, DataAccess database, Resources resources)
+		private async void CalculateCallback(dynamic data, DataAccess database, Resources resources, int requestId)
 		{
 			try
 			{
+				// A reply to a request that a newer one has replaced would reorder the new places
+				// by the old route, so it is dropped without touching the dialog or the settings.
+				if (!TryCompleteRequest(requestId))
+				{
+					return;
+				}
+
 				OnCalculationAttemptFinished();
 
 				// The server answers with a JSON string as the first argument; status "OK" means a
@@ -518,6 +702,9 @@
 
 		private void ProgressMessage(IMessage data)
 		{
+			// Any progress shows the server is still working, even with no dialog to update.
+			ResetWatchdog();
+
 			if (ProgressFragment.Instance != null && ProgressFragment.Instance.Activity != null)
 			{
 				string value = data.Json.Args[0] as string;
@@ -561,9 +748,12 @@
 		private void SharedErrorHandler()
 		{
 			// Errors and closes are reported only while a calculation is pending; otherwise they
-			// are ignored.
+			// are ignored. The request is abandoned so the watchdog cannot report it a second
+			// time.
 			if (PerformingCalculation)
 			{
+				AbandonActiveRequest();
+
 				OnCalculationAttemptFinished();
 
 				if (Instance != null)
@@ -608,9 +798,13 @@
 					var database = DatabaseActivity.Database;
 					var resources = Resources;
 
-					// The database and resources are captured now, because the callback may run
-					// after this fragment loses its activity.
-					SocketNamespace.Emit("calc", LocationsRequest, data => CalculateCallback(data, database, resources));
+					// The database, resources and request number are captured now, because the
+					// callback may run after this fragment loses its activity. The watchdog is
+					// armed before emitting, so even an Emit that throws cannot leave the
+					// calculation pending for ever.
+					int requestId = BeginRequest();
+
+					SocketNamespace.Emit("calc", LocationsRequest, data => CalculateCallback(data, database, resources, requestId));
 
 					var progressFragment = new ProgressFragment();
 
